The social accounts view can only be filled by handing a profile to its constructor. When it is created without one, as markup does, it has no rows and there is no way to give it a profile afterwards. A page whose profile arrives late or changes has to throw the view away and build another. Let the view take its profile, or a different one, at any time, including through a binding, and let it redraw after the same profile has been altered. Rows, height and visibility must follow. With no profile it should stay hidden.

The view has two constructors, and only one of them does anything useful. The one that takes a UserProfileEntity creates the socialAccounts collection and goes on to fill it, while the parameterless one calls InitializeComponent and stops. No member accepts a profile later, so what the view shows is settled the moment it is constructed.

The cause is that the row building lives inside the constructor body. The collection is already an ObservableCollection and is already the list's ItemsSource, so the list is able to follow rows that come and go. What is missing is a way to run that building step a second time, and something to trigger it.

I want the profile to be a bindable property, because the parameterless constructor exists for markup, and markup needs something to bind to. A plain method taking a profile would serve code-behind but leave a binding impossible. Replacing the whole view from the page also works, and UserProfile does add a freshly constructed ProfileSocialAccounts to its container, but that makes every host responsible for finding and removing the old child. I call the property Profile and not UserProfile, since the page class in the same area already uses that name.

A bindable property only reports a change when the new value differs from the old one. If a page edits the entity it has already handed over and assigns it again, nothing fires. For that case the rebuilding step itself is public, as RefreshAccounts, and reads the current Profile instead of taking an argument. The property callback and the parameterless constructor go through the same method, so there is a single path that decides what is shown.

The rebuild has to start by clearing the collection, otherwise a second profile's rows would land underneath the first one's. I keep one collection for the life of the view and make the field readonly with an initialiser. ClearCopiedItem and the list then always refer to the same object, and the lazy creation in the constructor has no purpose any more. The flag checks that follow keep their place and order, so rows still appear as Facebook, Whatsapp, Kik, Instagram, Snapchat.

Visibility needs care. The view hides itself when a profile has no accounts, and today that is final, which is harmless only because the building runs once. With repeated rebuilding, a view that has been hidden must come back when accounts turn up, so the branch that sets the height also has to set IsVisible to true. Without that, going from an empty profile to a full one would fill the list correctly and still show nothing.

Take a profile with Facebook, Whatsapp and Kik set. Under the present constructor it gives three rows and a HeightRequest of 120, and under the new code it gives the same three rows and 120, with the view visible. Now suppose a second profile with only Instagram follows. Today there is nowhere to put it on the existing instance. With the new property the collection is cleared, one row is added, and the height becomes 40.

The other example is a view made with no profile. At present socialAccounts stays null, the view is left visible with nothing in it, and a call to ClearCopiedItem throws a NullReferenceException at the foreach. Under the new lines the collection exists and is empty, RefreshAccounts finds Profile null and hides the view, and ClearCopiedItem loops over zero rows. Assigning a profile with two accounts afterwards shows the view at a height of 80.

Two outcomes differ for existing callers, and I accept both. A view built without a profile is now hidden instead of visible and empty, which matches how a profile without accounts is treated. Passing null to the other constructor, which today probably fails as soon as the first flag is read, now also yields a hidden view. Setting Profile back to null behaves the same way, which matters for bindings, because a binding context often passes through null before the real value arrives. The existing call with a real entity still compiles and ends up with the same rows.

Rebuilding creates new SocialAccount objects and does not update the old ones in place. That suits the row class, where only CopyIcon raises PropertyChanged, so writing a new ValueText into an existing row would never reach the screen. The price is that a row marked as copied loses its mark on a refresh. I think that is right, since the value behind it may have changed. SocialCell sets CopyIcon on the row it is bound to, and if that row has just been replaced, the assignment merely touches an object no longer in the list.

Because the view sets its own IsVisible on every rebuild, a host that hides it by hand will see it reappear at the next refresh that finds accounts. The view already owns that property when it is constructed, so I don't introduce a second flag to separate the two intentions; a host that wants independent control can wrap the view. RefreshAccounts touches the list and the bound collection, so like any other interface work it belongs on the main thread. The comments at the top and on CopyIcon should mention the new behaviour, as readers rely on them to learn when rows are created.

Tests should pin down the transitions more than the single states. The important ones are no profile to some accounts, three accounts to one, some accounts to none and back again, and some accounts to null. Each should check the row count through the list's source, the height when visible, and IsVisible. One more should alter the same entity, call RefreshAccounts, and see the new rows without duplicates. A last one should call ClearCopiedItem on a view that never had a profile and expect no exception. These probably need the forms platform initialised in the test host, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of a user's social accounts from a profile entity and shows it in a list view
- * whose height fits its rows. The view hides itself when the profile has no accounts. Each row is
- * a SocialAccount whose CopyIcon raises PropertyChanged, so ClearCopiedItem can reset the icons
- * and the bound rows redraw without rebinding.
+ * whose height fits its rows. The profile comes from the constructor or from the bindable Profile
+ * property, and the rows are rebuilt whenever it changes. The view hides itself when there is no
+ * profile or the profile has no accounts. Each row is a SocialAccount whose CopyIcon raises
+ * PropertyChanged, so ClearCopiedItem can reset the icons and the bound rows redraw without
+ * rebinding.
  */
 using SharedModel;
 using System.Collections.ObjectModel;
@@ -22,20 +24,55 @@
         /// Holds the rows bound to LvAccounts; ClearCopiedItem changes these same instances, which
         /// is how the list view sees the change.
         /// </summary>
-        ObservableCollection<SocialAccount> socialAccounts;
+        readonly ObservableCollection<SocialAccount> socialAccounts = new ObservableCollection<SocialAccount>();
+
+        /// <summary>
+        /// Backs Profile so that markup can bind it; every change of value rebuilds the rows.
+        /// </summary>
+        public static readonly BindableProperty ProfileProperty = BindableProperty.Create(
+            nameof(Profile),
+            typeof(UserProfileEntity),
+            typeof(ProfileSocialAccounts),
+            null,
+            propertyChanged: OnProfileChanged);
+
+        /// <summary>
+        /// The profile whose accounts are shown. While it is null the view is hidden.
+        /// </summary>
+        public UserProfileEntity Profile
+        {
+            get { return (UserProfileEntity)GetValue(ProfileProperty); }
+            set { SetValue(ProfileProperty, value); }
+        }
 
 
         public ProfileSocialAccounts()
         {
             InitializeComponent();
-        }
-
-        public ProfileSocialAccounts(UserProfileEntity userProfile)
-        {
-            InitializeComponent();
-
-            if (socialAccounts == null)
-                socialAccounts = new ObservableCollection<SocialAccount>();
+
+            // No profile is set yet, so this hides the view until one arrives.
+            RefreshAccounts();
+        }
+
+        public ProfileSocialAccounts(UserProfileEntity userProfile) : this()
+        {
+            Profile = userProfile;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current Profile. Setting Profile to another value does this
+        /// already; call it after changing the accounts of the profile that is being shown.
+        /// </summary>
+        public void RefreshAccounts()
+        {
+            socialAccounts.Clear();
+
+            UserProfileEntity userProfile = Profile;
+            if (userProfile == null)
+            {
+                this.IsVisible = false;
+                return;
+            }
 
             // Each flag that is set adds one row, so rows always appear in this order: Facebook,
             // Whatsapp, Kik, Instagram, Snapchat.
@@ -95,6 +132,8 @@
                 LvAccounts.ItemsSource = socialAccounts;
                 // Each row is given 40 units, so three accounts give a height of 120.
                 LvAccounts.HeightRequest = socialAccounts.Count * 40;
+                // An earlier profile without accounts may have hidden the view.
+                this.IsVisible = true;
             }
             else
             {
@@ -114,6 +153,14 @@
             {
                 item.CopyIcon = "fa-regular.otf#Regular";
             }
+        }
+
+        /// <summary>
+        /// Runs when Profile gets a different value, whether from code or from a binding.
+        /// </summary>
+        private static void OnProfileChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProfileSocialAccounts)bindable).RefreshAccounts();
         }
 
     }
@@ -128,7 +175,8 @@
         private string copyicon;
         /// <summary>
         /// This is the only property that raises change notifications; Icon, LabelText and
-        /// ValueText are set once, and later changes to them would not reach the view.
+        /// ValueText are set once, and later changes to them would not reach the view. For that
+        /// reason RefreshAccounts creates new rows instead of changing the existing ones.
         /// </summary>
         public string CopyIcon
         {
